The generator settings can say how many tiles of a given terrain type a depth gets, but not which terrain types a depth asks for at all. A caller has to try every terrain type in turn. Anomalies have no lookup at all, so callers walk the raw rows and add them up themselves. I want a per-depth way to list the terrain and anomaly types that have a positive quota, and to get an anomaly's total for a depth, following the same rules as the terrain lookup.

Today `GetTerrainNumber` filters `terrainToGenerate` by depth and terrain type and sums `value3`. Duplicate rows therefore add together, and a missing row gives 0. The array itself is a private serialized field. Code that wants to place every terrain a depth needs has no way to learn which types are configured. It can only ask about each type it already has in mind. Anomalies have the opposite problem. `anomalyToGenerate` is public, and the generator loops over its raw rows. Nothing in this class states the summing rule for anomalies, so a caller that counts them itself may treat duplicate rows differently from terrain.

I'll add three small queries. `GetTerrainTypes(depth)` goes next to `GetTerrainNumber`. `GetAnomalyNumber(anomalyType, depth)` and `GetAnomalyTypes(depth)` go at the end of the class, next to the other per-depth getters. `GetAnomalyNumber` uses exactly the same expression as `GetTerrainNumber`, with the same default depth of 0, so both kinds of quota follow one rule.

I could instead return the raw filtered rows, or a dictionary from type to count. Raw rows would push the summing rule back onto every caller, which is the thing I'm trying to remove. A dictionary would lose a stable order. So I return a list of distinct types in the order each type first appears among that depth's rows. Callers then use the existing number lookups. Each type lister keeps only types whose summed quota is greater than 0, and it decides that through the matching number getter, so the two can never disagree. A depth that has rows but only zero or negative totals gives an empty list. A depth with no rows also gives an empty list, the same as `GetPredefinedRooms` does for a depth with no rooms. Each call builds a fresh list, so callers may modify it.

As an example, take terrain rows (0, A, 3), (0, A, 2), (0, B, 0) and (1, B, 4). At depth 0, `GetTerrainTypes` gives just A, and `GetTerrainNumber(A, 0)` stays 5, as it is today. At depth 1 it gives B, and at depth 2 it gives an empty list. Today there is no way to get the first answer without trying each terrain type. For anomaly rows (0, X, 1) and (0, X, 1), `GetAnomalyNumber(X)` gives 2, and `GetAnomalyTypes(0)` lists X once.

Nothing that exists changes. `GetTerrainNumber` and the public `anomalyToGenerate` field stay as they are, so the generator's current loop over anomaly rows still compiles and behaves the same. No serialized field is added or renamed. A test should pin down several things: duplicate rows summing in `GetAnomalyNumber`, first-appearance order and de-duplication in the type lists, the exclusion of zero-total types, and an empty result for a depth with no rows.

@@ -114,6 +114,19 @@
         return terrainToGenerate.Where(t => t.value1 == depth && t.value2 == terrainType).Sum(t => t.value3);
     }
 
+    public List<ETerrainType> GetTerrainTypes(int depth)
+    {
+        // Each terrain type with rows for this depth appears once, in the order it first appears.
+        // Types whose rows add up to 0 or less are left out, so every listed type has a positive
+        // GetTerrainNumber for this depth. A depth without rows gives an empty list.
+        return terrainToGenerate
+            .Where(t => t.value1 == depth)
+            .Select(t => t.value2)
+            .Distinct()
+            .Where(type => GetTerrainNumber(type, depth) > 0)
+            .ToList();
+    }
+
     public int GetSafeAreasNumber()
     {
         return safeAreasNumber;
@@ -159,4 +172,22 @@
         // Builds a new list on each call. It is empty when no predefined room has this depth.
         return predefinedRooms.Where(room => room.depth == depth).ToList();
     }
+
+    public int GetAnomalyNumber(EAnomalyType anomalyType, int depth = 0)
+    {
+        // Same rule as GetTerrainNumber: duplicate rows for this depth and anomaly add together,
+        // and no matching row gives 0.
+        return anomalyToGenerate.Where(a => a.value1 == depth && a.value2 == anomalyType).Sum(a => a.value3);
+    }
+
+    public List<EAnomalyType> GetAnomalyTypes(int depth)
+    {
+        // Same rule as GetTerrainTypes: distinct types in first-appearance order, positive totals only.
+        return anomalyToGenerate
+            .Where(a => a.value1 == depth)
+            .Select(a => a.value2)
+            .Distinct()
+            .Where(type => GetAnomalyNumber(type, depth) > 0)
+            .ToList();
+    }
 }
